The ripple that staggers neighbouring blades is fixed: it always runs along world z and always recurs every 128 units. A row of grass laid out along x sways in unison, and a small patch barely shows a wave. Let each blade's wave spacing and axis be set in the inspector, including a way to have no stagger, while existing scenes keep their present timing.

Start gives each blade a head start on its first pause so that a field of grass ripples instead of moving as one block. It takes the absolute world z, divides it by a local waveDistanceAhead of 128, and uses the fractional part as the waiter's completion. Both choices are baked into the method, although the neighbouring twist, wiggle and stretch settings are public fields that can be tuned per object. Blades that differ only in x therefore always get the same head start, and a patch only 16 units deep covers an eighth of a wave.

I turn the two baked-in choices into public fields, waveDistance and waveAxis, defaulting to 128 and Vector3.forward. The position is projected onto the normalized axis with a dot product, so a designer can type (1, 0, 1) for a diagonal ripple without its length altering the spacing. A choice between x and z would be simpler, but it would rule out diagonals and save almost nothing. The calculation moves into a small StartProgress method, because it now has an early exit that would clutter Start.

The defaults must reproduce today's timing. A blade at z = 200 gets 200/128 = 1.5625 and so 0.5625 at present; projecting onto forward gives 200 again, hence the same 0.5625. With waveDistance at 32 that blade gets 6.25 and starts at 0.25. For a blade at (96, 0, 200), the present lines ignore the 96 and give 0.5625, whereas setting waveAxis to Vector3.right at the default spacing gives 96/128 = 0.75. A blade at the origin gets 0 either way, which matters because there is a test that builds a Grass at Vector3.zero and sets its twist values and twistDuration.

An editable spacing brings a case the constant could not: zero would divide by zero and could feed NaN into the waiter. I treat zero or less as "no stagger" and return 0, which doubles as the off switch. A zero axis normalizes to zero and also yields 0, so it needs no branch of its own. I keep the absolute value, since dropping it would shift every blade at negative z except those at multiples of 64. The consequence is that the wave mirrors around the origin and flipping the axis changes nothing, which is why I call the field an axis and not a direction, and say so beside it. The summary at the top names world z and 128 units as fixed facts, so it has to change too.

Both fields are read only when Start runs, so a test has to set them before then. It should pin down 0.5625 for z = 200 with the defaults, 0.75 for x = 96 along Vector3.right, equal values for an axis and its opposite, and 0 for a spacing of zero. Reading completion straight after Start is probably enough for this, though whether Waiter hands back exactly the value it was given still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sways a blade in a repeating cycle timed by a Waiter: a twistWait pause, then a twistDuration
  * phase. In that phase the blade bends toward a random twist, wiggles around it, swings back, and
- * stretches along stretch and back. Start offsets the first pause by the blade's world z, so
- * blades 128 units apart share a phase while blades in between are staggered.
+ * stretches along stretch and back. Start offsets the first pause by the blade's world position
+ * along waveAxis, so blades waveDistance units apart on one side of the origin share a phase while
+ * blades in between are staggered. By default that is every 128 units along world z.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
   public float maxWiggles = 20f;
   private float wiggles = 20f;
   public Vector3 stretch = Vector3.up;
+  // World distance after which the wave of swaying blades reoccurs. Zero or less turns the stagger
+  // off, so that all blades start their first pause together. Read once, in Start.
+  public float waveDistance = 128f;
+  // World axis the wave runs along; its length does not matter. The wave is mirrored around the
+  // origin, so an axis and its opposite give the same result. Read once, in Start.
+  public Vector3 waveAxis = Vector3.forward;
   private float wiggleTime = 0.8f;
   private float nonWiggleTime { 
     get{
@@ -42,12 +49,20 @@
     startScale = transform.localScale;
     SetState(FlowerState.waiting);
 
-    float waveDistanceAhead = 128; //a measure in world distance, the wave reoccurs every X units
-    // For example, z = 200 gives 200/128 = 1.5625; the fractional part, 0.5625, becomes the first
-    // pause's completion. A negative z uses its absolute value.
-    float progressOn128 = (Mathf.Abs(transform.position.z)/waveDistanceAhead);
-    float progressMod1 = progressOn128 - Mathf.Floor(progressOn128);
-    _waiter.completion = progressMod1;
+    _waiter.completion = StartProgress();
+  }
+
+  // The completion, from 0 up to 1, that the first pause starts with.
+  float StartProgress(){
+    if(waveDistance <= 0f){
+      return 0f;
+    }
+
+    // For example, z = 200 with the defaults gives 200/128 = 1.5625; the fractional part, 0.5625,
+    // is the result. A negative position along the axis uses its absolute value.
+    float distanceOnAxis = Mathf.Abs(Vector3.Dot(transform.position, waveAxis.normalized));
+    float wavesAhead = distanceOnAxis/waveDistance;
+    return wavesAhead - Mathf.Floor(wavesAhead);
   }
 
   void SetState(FlowerState setAs){
